When an operator saves a visitor's archive twice in quick succession, the two saves run side by side. The older one can finish last, so the local database or the server can end up holding outdated values, and the two can disagree.

Saves for the same visitor should be written locally, and then sent to the server, in the order the page made them. A failed save must not block later ones. A slow server must not delay local writes or hold up other visitors. Every save whose local write succeeds should still be sent.

UpdateCustomerArchive turns the first script argument into archiveData, awaits UpdateArchiveDb, and, when the result is not -1, awaits TordeLioRequestHttp.UpdateCustomerArchive. Nothing connects one call of the handler to the next. At its first incomplete await, the handler returns control to its caller, so the page can trigger a second save while the first is still in progress.

That gives two separate races. Both saves can be inside UpdateArchiveDb at once, and whichever commits last decides what the local row holds. Both can also be waiting on the HTTP push at once, and whichever request the server handles last decides what the server holds. The two races are independent, so the local row and the server can even settle on different saves.

Take visitor "c1", whose remark is saved as "a" and then immediately as "ab". Under the present lines, if the first push is slow, the server can receive "ab" first and "a" second, and it then keeps "a" although the operator last typed "ab". Under the new lines, the push of "ab" does not start until the push of "a" has finished, so the server receives "a" and then "ab". The local writes follow the same rule.

The order has to be fixed before anything asynchronous happens. I therefore take a turn right after deserialization, ahead of the first await, so the turns follow the order in which the handler is entered. Each turn holds two tasks from the save before it, PreviousWrite and PreviousPush, and two completion sources for the save after it, Written and Pushed.

One chain per visitor covering the whole save would be simpler, but it would make the second local write wait for the first HTTP push. Today the local write never waits for the server, and a slow connection should not leave the local archive stale. That is why writing and pushing are separate steps: Written is completed as soon as UpdateArchiveDb returns, and only the push waits for PreviousPush. A SemaphoreSlim around each step is the other obvious choice, but it gives no guarantee about the order in which waiters are released, and order is the whole point here.

The turns are keyed by cid, so a push for "c1" that takes a long time does not delay anything for "c2". The dictionary is static because GetChatBLL is created in more than one way: AsycDataBLL makes its own instance to read archives, and another constructor takes the main form. A queue held per instance would not order saves that arrive through different instances. The dictionary is locked for each lookup and update, since the handler and the continuations may run on different threads.

Failure needs care. If UpdateArchiveDb or the push throws, the finally block still calls ReleaseArchiveSaveTurn, which completes Written, so the next save is not stuck. The exception itself passes through the finally block and still leaves the handler. The completion sources are only ever given a result, never an exception, so a later save cannot inherit the failure of an earlier one.

The less obvious case is three saves where the second one's write throws while the first one's push is still running. If the second save completed Pushed immediately, the third could push alongside the first, and the original race would be back. ReleaseArchiveSaveTurn therefore completes Pushed in a continuation on PreviousPush, so the third save still waits for the first. When PreviousPush is already complete, which is the usual case, ExecuteSynchronously lets that continuation run straight away.

A result of -1 keeps its meaning: that save pushes nothing. It does wait for the previous push before it finishes, so the saves behind it stay in order. I do not merge waiting saves into the newest one, even though that would reduce traffic. Each successfully written save is sent today, and the server may treat each request as an event in its own right, so dropping some of them would be a different decision.

The dictionary must not grow by one entry for every visitor ever edited. On release, an entry is removed only if it still refers to the turn being released. If a newer save has already replaced it, the entry stays for that save to clean up. Removal happens just before Pushed completes, so a save arriving in between finds no entry and starts at once, which is correct because the earlier work is done by then.

For a single save with no other in progress, both previous tasks are already completed, so the awaits on them continue synchronously and UpdateArchiveDb is called without extra delay. A null cid is filed under an empty string, because a Dictionary does not accept a null key. A script argument that deserializes to null now fails when its cid is read, before UpdateArchiveDb is reached. The page probably never sends that.

There is one cost: if a push never returns, later pushes for that visitor wait behind it, although their local writes still happen. Whether TordeLioRequestHttp applies a timeout still has to be checked. I do not add one here, because giving up on a request that the server may still process would open the same ordering gap again.

A test should replace the database write and the push with tasks it controls. It should pin down that a second save for "c1" writes while the first push is pending, that its push starts only after the first one ends, and that "c2" is not held up. It should also cover a second write that throws between two good saves, checking that the third push still waits for the first, and that ArchiveSaveTurns is empty once everything has finished.

@@ -4,13 +4,15 @@
  * a bound parameter and copies the row's columns into an ArchiveModel; read errors are logged and
  * rethrown. UpdateCustomerArchive deserializes the first script argument and awaits
  * UpdateArchiveDb. Only when that result is not -1 does it build a response model from the edited
- * fields and push it over HTTP.
+ * fields and push it over HTTP. Saves for the same visitor take turns, so both the local writes
+ * and the pushes happen in the order the page made them.
  */
 using Chromium.Remote.Event;
 using IxreDor.Common;
 using IxreDor.Model.Jsons.AsycArchiveData;
 using Net.HtmlUI;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,6 +26,25 @@
     /// </summary>
     public partial class GetChatBLL : JSObject
     {
+        /// <summary>
+        /// One archive save's place in its visitor's queue. The Previous tasks belong to the save
+        /// before it; Written and Pushed let the save after it go ahead. They are only ever
+        /// completed with a result, so a failed save never faults the next one.
+        /// </summary>
+        private class ArchiveSaveTurn
+        {
+            public string Cid;
+            public Task PreviousWrite;
+            public Task PreviousPush;
+            public readonly TaskCompletionSource<bool> Written = new TaskCompletionSource<bool>();
+            public readonly TaskCompletionSource<bool> Pushed = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Newest unfinished save per visitor ID, shared by all instances. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, ArchiveSaveTurn> ArchiveSaveTurns = new Dictionary<string, ArchiveSaveTurn>();
+
         /// <summary>
         /// Appended to the website ID in GetArchiveData to form the site key passed to
         /// GetTordeLioDataPath.
@@ -103,6 +124,8 @@
 
         /// <summary>
         /// 更新档案信息
+        /// Saves for one visitor are written and pushed in the order the page made them; saves for
+        /// different visitors do not wait for each other.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -112,8 +135,32 @@
             // a string.
             var meg = e.Arguments[0].StringValue;
             var archiveData = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Jsons.UpdateCustomerArchive.UpdateCustomerArchiveModel>(meg);
+            // Taken before the first await, so turns follow the order in which the page saves.
+            var turn = TakeArchiveSaveTurn(archiveData.cid);
+            try
+            {
+                await SaveArchiveInTurn(archiveData, turn);
+            }
+            finally
+            {
+                ReleaseArchiveSaveTurn(turn);
+            }
+        }
+
+        /// <summary>
+        /// Writes one save to the local database and pushes it, each step only after the visitor's
+        /// previous save has finished the same step.
+        /// </summary>
+        /// <param name="archiveData"></param>
+        /// <param name="turn"></param>
+        private async Task SaveArchiveInTurn(Model.Jsons.UpdateCustomerArchive.UpdateCustomerArchiveModel archiveData, ArchiveSaveTurn turn)
+        {
+            await turn.PreviousWrite;
             //更新档案信息数据库
             var result = await UpdateArchiveDb(archiveData);
+            // The next save may write from here on, even while this one still waits to push.
+            turn.Written.TrySetResult(true);
+            await turn.PreviousPush;
             // -1 from UpdateArchiveDb marks a failed write; in that case nothing is pushed to the
             // server.
             if (result != -1)
@@ -139,6 +186,53 @@
             }
         }
 
+        /// <summary>
+        /// Queues a new save behind the visitor's newest unfinished one, if there is any.
+        /// </summary>
+        /// <param name="cid"></param>
+        private static ArchiveSaveTurn TakeArchiveSaveTurn(string cid)
+        {
+            var turn = new ArchiveSaveTurn { Cid = cid ?? string.Empty };
+            lock (ArchiveSaveTurns)
+            {
+                ArchiveSaveTurn previous;
+                if (ArchiveSaveTurns.TryGetValue(turn.Cid, out previous))
+                {
+                    turn.PreviousWrite = previous.Written.Task;
+                    turn.PreviousPush = previous.Pushed.Task;
+                }
+                else
+                {
+                    turn.PreviousWrite = turn.PreviousPush = Task.FromResult(true);
+                }
+                ArchiveSaveTurns[turn.Cid] = turn;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Lets the visitor's next save go ahead, whether this one succeeded or threw.
+        /// </summary>
+        /// <param name="turn"></param>
+        private static void ReleaseArchiveSaveTurn(ArchiveSaveTurn turn)
+        {
+            turn.Written.TrySetResult(true);
+            // A save whose write threw gets here while an earlier push may still be running, so
+            // the push turn is passed on only after that push has ended.
+            turn.PreviousPush.ContinueWith(t =>
+            {
+                lock (ArchiveSaveTurns)
+                {
+                    ArchiveSaveTurn newest;
+                    if (ArchiveSaveTurns.TryGetValue(turn.Cid, out newest) && newest == turn)
+                    {
+                        ArchiveSaveTurns.Remove(turn.Cid);
+                    }
+                }
+                turn.Pushed.TrySetResult(true);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         // UpdateArchiveDb: the copy in GetChatBLL.verIl.cs is built (this one repeated it with an UPDATE ... INNER JOIN that SQLite does not take).
     }
 }
